The ID, config and password methods of the client helper each carry their own copy of the same sequence: find the executable, run it with one switch, log the output, check for exit code 0, and catch and log any exception. Three copies have to be kept in step by hand, and the one line that differs is hard to spot. Have that sequence exist once, so that each method shows only its own switch and its own rule for success. Return values, arguments, log texts and exception handling must stay as they are for callers.

The three methods that talk to the client executable are nearly the same method. Each one opens a try block, asks for the executable path, builds an argument string, declares an output variable, calls RunProcess with false and true in the same positions, logs the output at debug level and compares the result with 0. Each one then closes with a catch that logs the exception and returns false. What really differs is the switch, and in the ID method the handling of the output.

That repetition is the whole problem. Nothing misbehaves today, but a change to how the client is run, say a different flag to RunProcess or a different reading of the exit code, has to be made three times. A missed copy would compile without complaint and leave one operation acting differently from the other two. It also buries the interesting line: in the config method, the quoting of the argument sits in the middle of plumbing.

I want one private method, TryRunClient, that takes the argument string, hands back the output and returns true only for exit code 0. The try and catch go inside it. The config method's existing try block, minus its argument line, is already the right body for this, so I let it become the shared method and put the config method's own logic behind it. The RunProcess call and the debug line then stay exactly as they stand, which keeps the risk low.

A smaller step would be to share only the RunProcess call and leave a try and catch in each public method. I decide against it, because the catch blocks are just as identical as the calls and the methods would still be mostly scaffolding. Going the other way, a wrapper that takes a delegate and guards any operation could look more general, but an out parameter cannot be captured in a lambda, so the ID method would need awkward workarounds. A plain method with an out parameter fits the Try style already used here.

The ID method needs more than the exit code. Today it succeeds only when the result is 0 and the output is neither null nor empty, and then it trims the output. I keep that second condition in the ID method rather than in TryRunClient, since the config and password methods return result == 0 and never look at the text. If the shared method demanded output, a config call that succeeds silently would start to report failure.

Take an ID call where the process returns 0 and the output is " 123 456 789\n". Under the present lines the combined condition holds, clientId becomes "123 456 789" and the method returns true. Under the new lines TryRunClient returns true, the output is not empty, so the early return is skipped and the same trimmed value comes back with true. If the process returns 0 with an empty string, the present condition fails and the method returns false with clientId still null. The new check returns false before clientId is assigned, so it is null there as well.

Output made only of whitespace is a corner I leave alone on purpose. With exit code 0 and two spaces, the present test passes because the string is not empty, and the caller gets an empty ID with true. The new lines use the same IsNullOrEmpty test followed by the same Trim, so they give the same answer. Whether that answer is desirable is a separate question, and a restructuring should not settle it quietly.

For the config method, a value of "abc" gives the argument string --config "abc" both before and after. An exit code of 0 gives true and an exit code of 1 gives false, whatever was printed. The output is not used by that method beyond the debug line, so it passes a discard. The password method follows the same pattern with its own switch.

Exceptions deserve a careful look, because some expressions now sit outside the try. Interpolating a string argument does not throw, even for null, which simply becomes nothing between the quotes. Trim runs only after the output is known to be non-null. Everything that can realistically fail, meaning the path lookup, the process call and the debug line, is still guarded. The out parameter has to be assigned on the exception path too, so TryRunClient sets it to null before entering the try.

Log output keeps its texts and its order: the entry line of the public method, then the output line, or the exception if one is caught. Each exception is still logged once, since the public methods no longer have a catch of their own. One thing remains to be checked: if the logger derives the calling member's name by itself, the debug and exception entries would carry the shared method's name instead of the public one. The message texts do not depend on that.

A few comments describe the old shape and would become misleading. The header says each Try method catches exceptions itself, which would no longer hold for three of them. The summary on the path lookup says the Try methods pass a null path on to the process runner, and that is now the job of TryRunClient. The comment in the password method points to the debug line as being below, where it no longer is. I correct all three, and I move the notes about trimming and about quoting along with the code they explain.

Tests should pin down the behaviour through the public methods with a fake process runner. I would cover the trimmed ID, exit code 0 with empty output, and a non-zero exit code with output present, checking that clientId is null in the failing cases. For config and password, the exact argument string should be asserted, along with true for exit code 0 even when nothing is printed. A runner that throws should yield false from all three methods, with the exception logged exactly once. Such tests should pass against the present code as well, which makes them a fair check that nothing has shifted.

@@ -1,9 +1,10 @@
 /*
  * Drives a locally installed remote-support client through its command line and reports its ID to
  * a web API. The client executable is a fixed path that is checked for existence before use; the
- * ID, config and password methods each run it with one switch through IProcessUtil2 and treat exit
- * code 0 as success. The API method gets a token and then posts the client ID with it. Each Try
- * method catches exceptions, logs them and returns false instead of throwing.
+ * ID, config and password methods each pass one switch to a shared runner, which goes through
+ * IProcessUtil2 and treats exit code 0 as success. The API method gets a token and then posts the
+ * client ID with it. Exceptions are caught and logged in the shared runner and in the API method,
+ * and every Try method then returns false instead of throwing.
  */
 using Evdanor.Helper.Interfaces;
 using Evdanor.Logging.Interfaces;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the file is absent, after logging an error; the
-        /// Try methods then pass that null on to the process runner.
+        /// Returns null rather than throwing when the file is absent, after logging an error;
+        /// TryRunClient then passes that null on to the process runner.
         /// </summary>
         public string GetRustDeskClientExe()
         {
@@ -61,44 +62,26 @@
 
             clientId = null;
 
-            try
-            {
-                string exe = GetRustDeskClientExe();
-                string arguments = $"--get-id";
-                string output;
+            // Success needs both exit code 0 and some output; the ID is the output with
+            // surrounding whitespace trimmed, so " 123 456 789\n" becomes "123 456 789".
+            if (!TryRunClient("--get-id", out string output) || string.IsNullOrEmpty(output))
+                return false;
 
-                var result = _processUtil2.RunProcess(exe, arguments, false, out output, true);
-
-                _log.Debug($"output: '{output}'");
-
-                // Success needs both exit code 0 and some output; the ID is the output with
-                // surrounding whitespace trimmed, so " 123 456 789\n" becomes "123 456 789".
-                if (result == 0 && !(string.IsNullOrEmpty(output)))
-                {
-                    clientId = output.Trim();
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception e)
-            {
-                _log.Exception(e);
-                return false;
-            }
+            clientId = output.Trim();
+            return true;
         }
 
-        public bool TrySetRustDeskClientConfig(string configString)
+        /// <summary>
+        /// Runs the client executable with the given arguments and hands back its output. Returns
+        /// true only for exit code 0; an exception is logged and reported as false.
+        /// </summary>
+        private bool TryRunClient(string arguments, out string output)
         {
-            _log.Info($"TrySetRustDeskClientConfig()");
+            output = null;
 
             try
             {
                 string exe = GetRustDeskClientExe();
-                // The whole config string is wrapped in one pair of double quotes so it arrives as
-                // a single argument.
-                string arguments = $"--config \"{configString}\"";
-                string output;
 
                 var result = _processUtil2.RunProcess(exe, arguments, false, out output, true);
 
@@ -113,29 +96,22 @@
             }
         }
 
+        public bool TrySetRustDeskClientConfig(string configString)
+        {
+            _log.Info($"TrySetRustDeskClientConfig()");
+
+            // The whole config string is wrapped in one pair of double quotes so it arrives as
+            // a single argument.
+            return TryRunClient($"--config \"{configString}\"", out _);
+        }
+
         public bool TrySetRustDeskClientPassword(string clientPassword)
         {
             // Only the method name is logged here, not the password; the runner's output is still
-            // logged at debug level below.
+            // logged at debug level in TryRunClient.
             _log.Info($"TrySetRustDeskClientPassword()");
 
-            try
-            {
-                string exe = GetRustDeskClientExe();
-                string arguments = $"--password \"{clientPassword}\"";
-                string output;
-
-                var result = _processUtil2.RunProcess(exe, arguments, false, out output, true);
-
-                _log.Debug($"output: '{output}'");
-
-                return result == 0;
-            }
-            catch (Exception e)
-            {
-                _log.Exception(e);
-                return false;
-            }
+            return TryRunClient($"--password \"{clientPassword}\"", out _);
         }
 
         public async Task<bool> TrySendRustDeskClientIdToApiAsync(string hardwareId, string activationCode, string clientId)
